A header can only be drawn from a fixed top-left point, so anyone who wants it centred or right-aligned in a cell has to measure it and work out the point first. Let callers hand over the area and the horizontal alignment they want. A header too wide for the area should still begin at its left edge, so the symbol stays readable. Existing point-based drawing must not change.

DrawSymbol takes a HeaderText, a Graphics and a Point, and that Point is the only say a caller has in where the header lands. That suits a header pinned to the left of its cell. For a centred or right-aligned one, the caller has to ask for the size, subtract it from the space available and build the Point itself. The layout code already does similar arithmetic with GetHeaderSize, its padding and its own width to see how much room is missing, so relating a header to an area is a real concern in this program.

I want an overload of DrawSymbol that takes a Rectangle and a StringAlignment, turns them into a Point and passes that to the existing method. The painting stays in one place and the Point version keeps its signature and body, so current callers get what they get today. StringAlignment is already the type paintString takes, so a new enum would only duplicate it. The alternative is to leave the sum to callers with GetHeaderSize, but that spreads the same calculation around. It is also probably slightly off: as far as I can tell, that width counts the full symbol box, including blank space before the symbol that the cached boxes are shifted to cancel. The right edge of the suffix box says directly how far the header reaches from its offset, so I measure with that.

Take an area at X 10, Y 4, 100 wide, and a header whose suffix box ends at 62. Today a caller passing the point (10, 4) gets a header running from 10 to 72, and must find any other start itself. With the new overload the spare space is 38, so Near gives (10, 4), Center gives (29, 4) and Far gives (48, 4), which ends the header at 110, the right edge of the area. If the area is only 50 wide, the spare space is -12 and every alignment falls back to (10, 4). Without that rule, Far would start at -2 and push the beginning of the symbol out of the cell. An odd remainder when centring rounds down, leaving the extra pixel on the right.

The alignment is horizontal only; the top of the area serves as the vertical offset, just as a Point's Y does. I also don't clip, so an oversized header still runs past the right edge, as it can with a plain Point. The overload has to look up the boxes before it reaches the existing method, so it repeats the disposed check and the quiet return on a null Graphics at its start. That way both versions respond alike in those cases.

A test should pin the three alignments in a wide area, the fallback to the left edge when the header is exactly as wide as the area or wider, and an area with a non-zero origin. It should also confirm that Near paints the same pixels as the Point version called with the area's location.

@@ -75,6 +75,18 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Draws the header at the top of the given area, aligned horizontally within it. A header
+		/// wider than the area starts at the left edge and is not clipped.
+		/// </summary>
+		public void DrawSymbol(HeaderText headerText, Graphics g, Rectangle bounds, StringAlignment alignment)
+		{
+			checkDisposed();
+			if (g == null) return;
+
+			DrawSymbol(headerText, g, getAlignedOffset(headerText, bounds, alignment));
+		}
+
 		public void DrawSymbol(HeaderText headerText, Graphics g, Point offset)
 		{
 			checkDisposed();
@@ -219,6 +231,28 @@
 			return cachedRects;
 		}
 
+		private Point getAlignedOffset(HeaderText headerText, Rectangle bounds, StringAlignment alignment)
+		{
+			// The suffix box comes last, so its right edge is how far the header reaches from the
+			// offset it is drawn at.
+			int space = bounds.Width - getBoxes(headerText)[(int)RectIndex.SuffixText].Right;
+			Point offset = bounds.Location;
+			// Without spare space the header stays at the left edge, so that the start of the
+			// symbol is not pushed out of the area.
+			if (space > 0)
+			{
+				if (alignment == StringAlignment.Center)
+				{
+					offset.X += space/2;
+				}
+				else if (alignment == StringAlignment.Far)
+				{
+					offset.X += space;
+				}
+			}
+			return offset;
+		}
+
 		private void paintString(Graphics graphics, string str, Rectangle rect, Brush brush, Point offset,
 			StringAlignment alignment)
 		{
